The permission class answers one question at a time: may this operator import warehouses, may this operator see company information. Nothing says whether an operator has anything at all in a whole group, so a menu or landing page must spell out every single check to decide whether a heading is worth showing, and goes stale when the list grows. We want one yes/no answer for each of four groups: importing base data, searching opening-balance records, importing opening-balance records, and the system settings menu. Existing checks must keep their names and results.

The class is a flat set of static bool properties, and the comment at its top says how each one works: it returns GetValue for the OperatorLimit member of the same name. LIMIT_DEPOSITORY_BASE_IMPORT, LIMIT_INI_BILL_IMPORT and LIMIT_OWN_INFO all follow that shape. This is precise when a screen wants to know about one action on one type of data, and callers use it that way: the employee validator returns the employee import right, and the items screen fills its isImport flag from LIMIT_FIXED_ALL_IMPORT.

What this shape does not give is an answer about a group. A menu that holds a heading for data import needs to know whether at least one import behind it is open to the operator. Today the only way is to write out the whole disjunction wherever the heading is drawn. That copy lives far from the properties it lists, so a right introduced later is easily missed there, and the heading then disappears for an operator who holds only the new right.

So I want the disjunctions to live beside the checks they summarise. I pick the groups where a heading or an entry page plausibly exists: base-data import, opening-balance search, opening-balance import and the system settings menu. I leave out print, export and delete. Those are buttons on a page that already knows its own data type, so a combined answer has no obvious reader there, and an unused property would only be one more list to maintain.

The first alternative is a new OperatorLimit member for each group, read through GetValue like everything else. I reject it because it would be a separate grant that somebody has to set, and it could contradict the individual rights: group on with nothing in it, or group off with one right still held. The answer I want is derived, so it should be computed from the existing checks and never be stored. It also keeps the whole change inside this class.

The second alternative is a helper that takes any number of keys and loops over them. It is shorter on paper, but it needs a parameter typed after whatever OperatorLimit members really are, which I would have to check first. Combining the existing properties with || avoids that question. It also means each group goes through exactly the check a screen would make, so if one property ever gains extra logic, the group follows it without further work.

Naming needs some care, because the class comment promises that a property and its key share a name. A reader who meets a property without a matching member would look for a missing key. I therefore give the four a common prefix, LIMIT_ANY_, and state in both the opening comment and the class summary that these are the exception. The summary's remark that the getters keep no cache or state stays true, since the new getters only read other getters each time they are asked.

Take an operator whose only right is LIMIT_DEPOSITORY_BASE_IMPORT. Under the present lines that property gives true, LIMIT_INI_BILL_IMPORT gives false and LIMIT_OWN_INFO gives false, and no single property tells a menu that base-data import is worth a heading. Under the new lines LIMIT_ANY_BASE_IMPORT runs through fifteen false operands, reaches the warehouse one last and gives true. LIMIT_ANY_INI_SEARCH, LIMIT_ANY_INI_IMPORT and LIMIT_ANY_SYSTEM_SETTING all give false, so the other three headings can stay hidden.

Take next an operator who holds only LIMIT_INI_BILL_IMPORT. LIMIT_ANY_INI_IMPORT gives true while LIMIT_ANY_INI_SEARCH gives false, because the two look at different rights. I keep them apart on purpose. The payment bill screen already treats import as its own matter, combining LIMIT_INI_BILL_IMPORT with its opening-balance flag, so folding search and import into one answer would blur a distinction that callers rely on. An operator with no rights at all gets false from all four.

Two membership questions deserve a decision. LIMIT_PTYPE_MULUNITINFO_SEARCH and the barcode search read PTYPE keys, so I leave them out and let the opening-balance search answer cover INI checks only, and I say so in its comment. LIMIT_INI_BILL_SEARCH stays in, although the purchase and sales bill validators return it too. An operator may therefore hold it mainly for those screens and still see the opening-balance heading, which is correct, because the right does open something there.

Cost is small but not zero. The || chain stops at the first true operand, so an operator with broad rights usually causes very few reads, while one with none causes sixteen for base import and the same for opening-balance search. GetValue is probably a cheap lookup of the current operator's settings, but that still has to be checked if a page asks for these answers in a loop. For a heading drawn once per request I do not expect it to matter.

The group answers are meant for display and must not stand in for the specific check. A screen that imports warehouses still has to ask LIMIT_DEPOSITORY_BASE_IMPORT, since the group is true for someone who may import only currencies. No existing property changes, so present callers get what they get today. One comment does need a touch: the note on stock import says that stock and warehouse imports end the base-data permissions, and a group check now comes after them.

A test should pin the membership, because that is where mistakes will happen. With every right off, all four answers are false. Then, turning on each listed right alone, its group becomes true and the other groups stay false. It is also worth asserting that LIMIT_PTYPE_MULUNITINFO_SEARCH alone leaves the opening-balance search answer false, so that the exclusion reads as intended. The remaining weakness is that a future key must be added to its list by hand, which the comment on each group property asks for.

@@ -1,7 +1,9 @@
 
 /*
  * Exposes operator permission checks as static bool properties, each returning GetValue for the
- * OperatorLimit member of the same name. This part covers delete, print, export and import rights
+ * OperatorLimit member of the same name. The LIMIT_ANY_ properties have no member of their own;
+ * they tell whether any check in a group is granted.
+ * This part covers delete, print, export and import rights
  * on base data, and search, print, export and import rights on opening-balance records. It also
  * covers the system settings menu. GetValue is defined in another part of the partial class, so
  * every property depends on it and on OperatorLimit keeping members that match these names. The
@@ -16,7 +18,8 @@
         #region 存货
         /// <summary>
         /// The permission check for every operator action lives in this class. Each property hands
-        /// its own same-named OperatorLimit key to GetValue and returns the result unchanged. The
+        /// its own same-named OperatorLimit key to GetValue and returns the result unchanged, except
+        /// the LIMIT_ANY_ properties, which are true when any property they combine is true. The
         /// getters keep no cache or state, so every read calls GetValue again and reflects whatever
         /// it reads at that moment. Read the property each time a decision is made rather than
         /// storing the result in a long-lived field.
@@ -1096,7 +1099,8 @@
 
 		#region 库存商品
 		/// <summary>
-		/// Stock and warehouse imports end the base-data permissions.
+		/// Stock and warehouse are the last base-data import keys; the group check
+		/// LIMIT_ANY_BASE_IMPORT follows them.
 		/// </summary>
 		public static bool LIMIT_STOCK_BASE_IMPORT
 		{
@@ -1113,6 +1117,25 @@
 			get
 			{
 				return GetValue(OperatorLimit.LIMIT_DEPOSITORY_BASE_IMPORT);
+			}
+		}
+		#endregion
+
+		#region 基础数据导入汇总
+		/// <summary>
+		/// True when at least one type of base data may be imported. Use it to show or hide a
+		/// group, not to allow a single import. Add each new base-data import key here too.
+		/// </summary>
+		public static bool LIMIT_ANY_BASE_IMPORT
+		{
+			get
+			{
+				return LIMIT_PTYPE_BASE_IMPORT || LIMIT_PTYPE_CATEGORY_IMPORT || LIMIT_PTYPE_UNIT_IMPORT
+					|| LIMIT_PTYPEBRAND_BASE_IMPORT || LIMIT_CLIENT_BASE_IMPORT || LIMIT_SUPPLY_BASE_IMPORT
+					|| LIMIT_CURRENCY_BASE_IMPORT || LIMIT_FIXED_ALL_IMPORT || LIMIT_TEXT_CUSTOM_BASE_IMPORT
+					|| LIMIT_COMMON_EXPANDCOM_COM_IMPORT || LIMIT_COMMON_EXPANDCOM_EXP_IMPORT
+					|| LIMIT_AREA_BASE_IMPORT || LIMIT_DEPARTMENT_BASE_IMPORT || LIMIT_EMPLOYEE_BASE_IMPORT
+					|| LIMIT_STOCK_BASE_IMPORT || LIMIT_DEPOSITORY_BASE_IMPORT;
 			}
 		}
 		#endregion
@@ -1331,6 +1354,25 @@
 		}
         #endregion
 
+        #region 期初查询汇总
+		/// <summary>
+		/// True when at least one type of opening-balance record may be searched. Only INI checks
+		/// count; the PTYPE searches do not. Add each new INI search key here too.
+		/// </summary>
+		public static bool LIMIT_ANY_INI_SEARCH
+		{
+			get
+			{
+				return LIMIT_INI_GOODS_SEARCH || LIMIT_INI_ENTITYGOODS_SEARCH || LIMIT_INI_AR_SEARCH
+					|| LIMIT_INI_AP_SEARCH || LIMIT_INI_COMMISSION_STOCK_WT_SEARCH
+					|| LIMIT_INI_COMMISSION_STOCK_ST_SEARCH || LIMIT_INI_LEND_SEARCH
+					|| LIMIT_INI_WX_GOODSSTOCKS_SEARCH || LIMIT_INI_ZW_SEARCH || LIMIT_INI_OTHER_BUSSINESS_SEARCH
+					|| LIMIT_INI_BANK_SEARCH || LIMIT_INI_ACCOUNT_SEARCH || LIMIT_INI_BILL_QUERY_SEARCH
+					|| LIMIT_INI_BILL_SEARCH || LIMIT_INI_INNERAR_SEARCH || LIMIT_INI_STOCKAGE_SEARCH;
+			}
+		}
+        #endregion
+
         #region 商品条码
 		/// <summary>
 		/// Print checks for opening-balance records begin here, again one key per record type.
@@ -1732,6 +1774,21 @@
 			get
 			{
 				return GetValue(OperatorLimit.LIMIT_INI_BILL_IMPORT);
+			}
+		}
+        #endregion
+        #region 期初导入汇总
+		/// <summary>
+		/// True when at least one type of opening-balance record may be imported. Add each new INI
+		/// import key here too.
+		/// </summary>
+		public static bool LIMIT_ANY_INI_IMPORT
+		{
+			get
+			{
+				return LIMIT_INI_GOODS_IMPORT || LIMIT_INI_ENTITYGOODS_IMPORT || LIMIT_INI_WX_GOODSSTOCKS_IMPORT
+					|| LIMIT_INI_COMMISSION_STOCK_WT_IMPORT || LIMIT_INI_COMMISSION_STOCK_ST_IMPORT
+					|| LIMIT_INI_ZW_IMPORT || LIMIT_INI_BILL_IMPORT;
 			}
 		}
         #endregion
@@ -1913,5 +1970,23 @@
 			}
 		}
 		#endregion
+
+		#region 设置菜单汇总
+		/// <summary>
+		/// True when at least one entry of the system settings menu is granted. Add each new system
+		/// menu key here too.
+		/// </summary>
+		public static bool LIMIT_ANY_SYSTEM_SETTING
+		{
+			get
+			{
+				return LIMIT_SYSTEM_CREATE_ACCOUNT || LIMIT_SYSTEM_CONFIGURATION || LIMIT_SYSTEM_REBULID
+					|| LIMIT_PREDATA_IMPORT || LIMIT_PREDATA_DELETE || LIMIT_OPERATOR_LIMIT
+					|| LIMIT_OPERATE_LOG || LIMIT_OPERATOR_LOGIN || LIMIT_BILL_AUDIT_SET_VIEW
+					|| LIMIT_BILLCODE_SET || LIMIT_MONTH_BALANCE || LIMIT_YEAR_BALANCE
+					|| LIMIT_VERSION_INFO || LIMIT_FUNCTION_MAP || LIMIT_OWN_INFO;
+			}
+		}
+		#endregion
 	}
 }
